Once a dialog request has been handed to the dialog controller, there is no way to take it back. Requests waiting behind the dialog being opened always appear in turn, even if the caller no longer needs them, and purging the open dialogs leaves the waiting ones to pop up afterwards. Callers should be able to withdraw all waiting requests for a given dialog id and learn how many were withdrawn, and to purge open dialogs together with everything still waiting. Withdrawn requests never notify their listeners. The existing purge call and the order of remaining requests must stay as they are.

SetDialog raises _dialogCount, wraps the id and the listener in a Queparam and puts it on the queue. From then on the caller has no hold on the request. If several requests arrive close together, the later ones wait until the one being opened is done, and nothing lets a caller say that a waiting one has become pointless, for example because the scene has moved on.

PurgeDialogs is the nearest thing to a reset, and it only walks _dialogStack from the top down and calls ReleaseDialog on each entry. It never looks at the queue. The comment on OpenDialog says that closing the dialog being opened also starts the next queued request, so a purge can itself bring up a new dialog. For a caller that wants a clean screen, that is the opposite of the intent.

I want two entry points. CancelDialog takes a DIALOG_ID, removes every waiting request with that id and returns how many it removed. An overload of PurgeDialogs takes a bool, and when it is true the waiting requests go as well. Cancelling by id fits what callers already hold: they pass a DIALOG_ID to SetDialog and get nothing back. Handing out the sequence id would allow finer control, but it would change what SetDialog returns, and that is more than this needs.

I leave the parameterless PurgeDialogs exactly as it is, because some caller may well rely on queued dialogs surviving a purge. A separate overload is also safer than an optional parameter on the existing method, since any code that uses the method as a parameterless delegate keeps compiling. The new overload calls the old one for the closing part, so there is still a single loop that walks the stack.

The order inside the new overload matters. The queue has to be emptied before any dialog is released. The comment in the existing loop allows for a close that removes its entry at once through OnCloseScreen, and OnCloseScreen for the dialog being opened starts the next queued request. If I emptied the queue afterwards, one request could already have been taken off it and be on its way to the screen. Doing it first has another benefit: a request that a closing dialog makes during the purge is a new one, and it is kept.

The count needs the same care as the queue. _dialogCount includes queued requests, and OnCloseScreen hides the dialog camera only when it reaches 0. If I merely cleared the queue, the count would stay too high and the camera would remain on after the last dialog closed. So the removal lives in one private helper, RemoveQueued, which lowers the count by the number it removed. It also stops at 0, because releasing the same dialog twice probably lowers the count twice, and a negative value would miss the exact comparison with 0. The comment in SetDialog that names only ReleaseDialog as lowering the count has to mention this too.

For the removal itself, Queue has no operation for taking out an item in the middle. The helper reads the length once, takes that many items off the front and puts back each one that does not match. After one full turn the survivors are in their earlier order, so nobody's request jumps ahead. The helper takes a predicate, which lets the cancel by id and the full purge share it. It also returns 0 when _dialogQue is still null, so a purge before the queue exists does no harm.

Take requests A, B, C and B, with A open on the stack but not yet finished opening. The count is 4 and the queue holds B, C, B. Today PurgeDialogs releases A, the count drops to 3, and B, C and B still open one after another. With PurgeDialogs( true ) the three waiting requests go first, the count falls to 1, and releasing A brings it to 0. With CancelDialog for B instead, the result is 2, the queue holds only C, the count is 2, and A and C carry on as usual.

One limit I accept and document: a request that has left the queue is not withdrawn. If its prefab is still loading it is not on the stack either, so even the full purge lets it open. Stopping it would mean unwinding the mask, the lock and the open gate midway, and OnOpenFailed deliberately releases only the gate. That deserves its own piece of work. Listeners of withdrawn requests are not called, since no dialog ever existed to report a result; the returned number tells the caller what happened.

A test should pin down the return value and the order of survivors for the mixed queue above, a result of 0 for an id that is not waiting, and that the camera goes off after a full purge once the last dialog has closed. It should also check that the parameterless purge still lets waiting requests open.

@@ -5,7 +5,8 @@
  * and calls CreateScreen. OnCreateScreen and OnOpenScreen then show the dialog and either start
  * the next queued request or drop the mask and lock. Closing goes through ReleaseDialog, which
  * calls CloseScreen, then OnCloseScreen, which pops the stack, destroys the object and gives input
- * back to the new top dialog.
+ * back to the new top dialog. CancelDialog and PurgeDialogs( true ) withdraw requests that are still
+ * queued; a request that OpenDialog has already taken off the queue is not withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
 		// ダイアログ設定(オプションなし)
 		public void SetDialog(DIALOG_ID dialogId, DialogAction listener = null)
 		{
-			// Counts requests, queued ones included; ReleaseDialog lowers it, and OnCloseScreen
-			// hides the dialog camera only when it reaches 0.
+			// Counts requests, queued ones included; ReleaseDialog and RemoveQueued lower it, and
+			// OnCloseScreen hides the dialog camera only when it reaches 0.
 			_dialogCount++;
 			
 			Queparam que = new Queparam( dialogId, null, listener );
@@ -175,6 +176,16 @@
 			StartCoroutine("OpenDialog");
 		}
 		
+		/// <summary>
+		/// Withdraws every queued request for the given dialog and returns how many were removed.
+		/// A dialog that is open or already being opened is not affected, and the listeners of the
+		/// withdrawn requests are not called.
+		/// </summary>
+		public int CancelDialog( DIALOG_ID dialogId )
+		{
+			return RemoveQueued( que => que.dialogid == dialogId );
+		}
+
 		/// <summary>
 		/// Only one run gets past the _isOpening gate. OnOpenScreen, OnOpenFailed, or OnCloseScreen
 		/// for the dialog being opened clears the flag and starts the next queued request.
@@ -417,6 +428,23 @@
 				ReleaseDialog( _dialogStack[i].goDlg );
 			}
 		}
+
+		/// <summary>
+		/// Releases the dialogs on the stack and, when cancelQueued is true, withdraws the queued
+		/// requests as well. A request whose prefab is still loading is on neither and still opens.
+		/// </summary>
+		public void PurgeDialogs( bool cancelQueued )
+		{
+			// The queue is emptied first, because closing the dialog being opened starts the next
+			// queued request.
+			if( cancelQueued )
+			{
+				RemoveQueued( que => true );
+			}
+
+			PurgeDialogs();
+		}
+
 		// ダイアログをリリースする
 		public void ReleaseDialog( GameObject current )
 		{
@@ -597,6 +625,37 @@
 		private bool		_isOpening;
 		private GameObject	_openingDialog;
 
+		/// <summary>
+		/// Removes the queued requests that match, takes them out of _dialogCount and returns how
+		/// many there were.
+		/// </summary>
+		private int RemoveQueued( System.Predicate<Queparam> match )
+		{
+			// The queue is created in Start, so nothing can be waiting before that.
+			if( _dialogQue == null )
+				return 0;
+
+			// One full turn of the queue keeps the remaining requests in their order.
+			int		removed = 0;
+			int		n = _dialogQue.Count;
+			for( int i = 0; i < n; i++ )
+			{
+				Queparam	que = _dialogQue.Dequeue();
+				if( match( que ) )
+					removed++;
+				else
+					_dialogQue.Enqueue( que );
+			}
+
+			_dialogCount -= removed;
+			if( _dialogCount < 0 )
+			{
+				_dialogCount = 0;
+			}
+
+			return removed;
+		}
+
 		// Lets the next queued request open after an open was abandoned.
 		private void OnOpenFailed()
 		{
